The WMI reader for the BizTalk configuration only ever queries the machine it runs on. The backup already learns the names of every server in the group, but it cannot ask any of them for hosts, host instances, adapters or handlers. So the configuration can only be captured when the tool runs on a BizTalk server itself. Each reader should optionally accept a server name and read that server's BizTalk WMI namespace. Without a name, every reader must behave exactly as it does today, so existing callers keep their results.

Right now every public getter in BTSWMITools builds its ManagementClass the same way. It passes the bare namespace string bts_WMINameSpace, which is "root\\MicrosoftBizTalkServer", together with one of the class name constants and a fresh ObjectGetOptions. A namespace path with no machine prefix always resolves against the local WMI service. The class summary says so plainly: it reads configuration "on the local machine". There is no parameter, field or setting anywhere in the class that could point it elsewhere.

That limit fits oddly with GetGroupServerNames. That method returns the names of all servers in the group, "not only this machine", and the program already walks that list to reach each server's administrative share. So the program knows the other servers by name, but it has no way to ask them anything through WMI. Anyone who wants to capture configuration from a workstation or a build agent, or compare what a particular group member reports, has to log on to that server and run the tool there.

What I want is for every getter to take an optional target server, with the current parameterless calls kept unchanged. The program calls GetGroupServerNames, GetBizTalkHosts, GetBizTalkHostInstances, GetBizTalkReceiveHandlers, GetBizTalkSendHandlers and GetBizTalkAdapters without arguments. Those calls must compile and return exactly what they return today. So I keep each parameterless method and turn it into a one-line call to a new overload taking a string serverName, passing null. The overload holds the body that exists today. The one difference is the line that creates the ManagementClass.

The choice between local and remote belongs in one place. Otherwise the branching would be repeated six times, on top of the six copies of the enumeration loop that already exist. I add a private helper next to the constants. It takes the server name and the WMI class name and returns the ManagementClass. When serverName is null or empty, it builds the object with exactly the constructor used today: new ManagementClass(bts_WMINameSpace, className, new ObjectGetOptions()). That keeps the local path identical in every respect, including which overload of the constructor runs. When a name is given, it builds a ManagementScope from "\\\\" + serverName + "\\" + bts_WMINameSpace and a ManagementPath from the class name. It then uses the ManagementClass constructor that takes scope, path and options. All of these are System.Management types, which the file already imports, so no new using is needed.

I considered the alternative the file seems to invite, which is to fold each getter into one generic enumeration routine with a per-class projection. That would remove more duplication. But it would rewrite every getter's body and put the exact property reads and their failure behaviour at risk. The class comments describe that behaviour precisely: hosts throw on any null, adapters tolerate a null Comment but not a null Name or MgmtCLSID. Keeping the bodies as they stand, and changing only where the class comes from, leaves those documented rules untouched. I also considered a static property holding a default server. I rejected it because it would be shared mutable state across all calls, and because a caller looping over group servers would have to set and reset it around each call.

A concrete example. Say the program runs on a workstation and calls GetBizTalkHosts(). Today that enumerates MSBTS_HostSetting in root\MicrosoftBizTalkServer on the workstation. Where BizTalk is not installed, that namespace does not exist, and the enumeration fails with a ManagementException. With the new code, GetBizTalkHosts() passes null to the overload, the helper sees an empty name and builds the same local class, and the result is the same exception. GetBizTalkHosts("BTS01") instead builds the scope \\BTS01\root\MicrosoftBizTalkServer. It enumerates that server's MSBTS_HostSetting instances and fills BizTalkHost objects with the same seven properties in the same enumeration order.

A second example is the handler pairing. The program reads the receive and send handler lists once each and matches them to adapters by name. If a caller passes "BTS01" to GetBizTalkAdapters, GetBizTalkReceiveHandlers and GetBizTalkSendHandlers alike, then all three lists come from the same server and the name matching works as it does locally. The overloads make it possible to mix servers. But the configuration is group-wide, so any group member should report the same hosts, adapters and handlers. Mixing would probably give the same lists anyway, though I won't rely on that in the comments.

Edge cases. An empty string is treated like null, so a caller that passes an unset string field still gets the local machine rather than a malformed "\\\\\\root..." path. A server name with surrounding whitespace is passed through as is, and WMI will reject it. I leave that to the caller and don't trim, because trimming would quietly change what gets connected to. A literal "." or "localhost" goes through the remote branch. WMI treats both as the local machine, so the results should match the null case, though the connection is made through the scope form.

Connection failures are new territory. The ManagementClass does not connect until GetInstances is enumerated. So an unreachable server, a missing BizTalk installation, or insufficient rights surfaces as an exception from inside the foreach: typically a COMException for an unreachable RPC server, an UnauthorizedAccessException for denied access, or a ManagementException for an invalid namespace. I let those propagate exactly as local failures propagate today. The class has no error handling of its own, and catching here would hide the cause from the caller. The scope uses default ConnectionOptions, so the current process identity is used. That matches how the program already reaches the administrative shares.

Documentation has to follow. The class summary currently says the reads happen on the local machine. That becomes false as a blanket statement, so I reword it to say the local machine is the default and a named server can be given. I leave the existing method summaries on the parameterless methods, because the behaviour they describe still holds there through delegation. Each new overload gets a short summary stating that it reads the named server, or the local machine when the name is null or empty, and that null-property handling is the same as in the local call. The summary on the receive handlers about reading once each and matching by name remains accurate.

Nothing else in the file needs to change. The constants stay, including the unused bts_ServerAppTypeClassName. The BizTalkAdapterHandler class is untouched. The order of results, the property names read from each WMI class, and the exceptions thrown for null values all stay as they are. The other model classes the getters return live elsewhere and are unaffected.

For tests, the valuable checks are about the helper's branching, which is the only new logic. Passing null or "" must yield a ManagementClass whose Path.NamespacePath is root\MicrosoftBizTalkServer with no server part and whose ClassName matches the constant. Passing "BTS01" must yield a scope path of \\BTS01\root\MicrosoftBizTalkServer and the same class name. Both can be checked by inspecting the returned object without connecting, since the constructors do not bind. I would also pin down that each parameterless getter and its overload called with null produce equal lists on a machine with BizTalk. An integration test against a second group member can confirm that the remote branch returns the same host names as a local run there.

I will keep the formatting consistent with the file: eight-space member indentation, the existing brace style, XML summary comments, and the one-line constructor call now that the helper hides the long argument alignment. The scope construction uses string concatenation as the rest of the code would, since nothing in the file uses interpolation.

@@ -6,7 +6,8 @@
 namespace ZalsaVel.BizTalk
 {
     /// <summary>
-    /// Reads BizTalk configuration through WMI on the local machine. Each getter enumerates every
+    /// Reads BizTalk configuration through WMI, on the local machine by default or on a named server
+    /// of the group when an overload with a server name is used. Each getter enumerates every
     /// instance of one class and returns them in enumeration order. If there are no instances, the
     /// list is empty.
     /// </summary>
@@ -24,16 +25,41 @@
 
 
         /// <summary>
+        /// Builds the WMI class for one BizTalk class name. A null or empty server name keeps the
+        /// local namespace; otherwise the namespace on that server is used with the current identity.
+        /// </summary>
+        private static ManagementClass CreateManagementClass(string serverName, string className)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return new ManagementClass(bts_WMINameSpace, className, new ObjectGetOptions());
+            }
+
+            ManagementScope scope = new ManagementScope("\\\\" + serverName + "\\" + bts_WMINameSpace);
+            ManagementPath path = new ManagementPath(className);
+
+            return new ManagementClass(scope, path, new ObjectGetOptions());
+        }
+
+
+        /// <summary>
         /// Returns the names of all servers in the BizTalk group, not only this machine. Main uses
         /// them to reach each server's administrative share.
         /// </summary>
         public static List<string> GetGroupServerNames()
         {
+            return GetGroupServerNames(null);
+        }
+
+        /// <summary>
+        /// Reads the group server names from serverName, or from the local machine when serverName
+        /// is null or empty.
+        /// </summary>
+        public static List<string> GetGroupServerNames(string serverName)
+        {
             List<string> groupServers = new List<string>();
 
-            ManagementClass managementClass = new ManagementClass(bts_WMINameSpace,
-                                                                  bts_ServerClassName,
-                                                                  new ObjectGetOptions());
+            ManagementClass managementClass = CreateManagementClass(serverName, bts_ServerClassName);
             // Iterate through results
             foreach (ManagementObject groupServer in managementClass.GetInstances())
             {
@@ -49,11 +75,18 @@
         /// </summary>
         public static List<BizTalkHost> GetBizTalkHosts()
         {
+            return GetBizTalkHosts(null);
+        }
+
+        /// <summary>
+        /// Reads the hosts from serverName, or from the local machine when serverName is null or
+        /// empty. Null values throw as in the local call.
+        /// </summary>
+        public static List<BizTalkHost> GetBizTalkHosts(string serverName)
+        {
             List<BizTalkHost> hosts = new List<BizTalkHost>();
 
-            ManagementClass managementClass = new ManagementClass(bts_WMINameSpace,
-                                                                  bts_HostSettingClassName,
-                                                                  new ObjectGetOptions());
+            ManagementClass managementClass = CreateManagementClass(serverName, bts_HostSettingClassName);
 
             foreach (ManagementObject manObj in managementClass.GetInstances())
             {
@@ -74,11 +107,18 @@
 
         public static List<BizTalkHostInstance> GetBizTalkHostInstances()
         {
+            return GetBizTalkHostInstances(null);
+        }
+
+        /// <summary>
+        /// Reads the host instances from serverName, or from the local machine when serverName is
+        /// null or empty.
+        /// </summary>
+        public static List<BizTalkHostInstance> GetBizTalkHostInstances(string serverName)
+        {
             List<BizTalkHostInstance> hostInstances = new List<BizTalkHostInstance>();
 
-            ManagementClass managementClass = new ManagementClass(bts_WMINameSpace,
-                                                                  bts_HostInstanceClassName,
-                                                                  new ObjectGetOptions());
+            ManagementClass managementClass = CreateManagementClass(serverName, bts_HostInstanceClassName);
 
             foreach (ManagementObject manObj in managementClass.GetInstances())
             {
@@ -101,11 +141,18 @@
         /// </summary>
         public static List<BizTalkAdapter> GetBizTalkAdapters()
         {
+            return GetBizTalkAdapters(null);
+        }
+
+        /// <summary>
+        /// Reads the adapters from serverName, or from the local machine when serverName is null or
+        /// empty. Only Comment is optional, as in the local call.
+        /// </summary>
+        public static List<BizTalkAdapter> GetBizTalkAdapters(string serverName)
+        {
             List<BizTalkAdapter> adapters = new List<BizTalkAdapter>();
 
-            ManagementClass managementClass = new ManagementClass(bts_WMINameSpace,
-                                                                  bts_AdapterSettingClassName,
-                                                                  new ObjectGetOptions());
+            ManagementClass managementClass = CreateManagementClass(serverName, bts_AdapterSettingClassName);
 
             foreach (ManagementObject manObj in managementClass.GetInstances())
             {
@@ -126,11 +173,18 @@
         /// </summary>
         public static List<BizTalkAdapterHandler> GetBizTalkReceiveHandlers()
         {
+            return GetBizTalkReceiveHandlers(null);
+        }
+
+        /// <summary>
+        /// Reads the receive handlers from serverName, or from the local machine when serverName is
+        /// null or empty.
+        /// </summary>
+        public static List<BizTalkAdapterHandler> GetBizTalkReceiveHandlers(string serverName)
+        {
             List<BizTalkAdapterHandler> adapterHandlers = new List<BizTalkAdapterHandler>();
 
-            ManagementClass managementClass = new ManagementClass(bts_WMINameSpace,
-                                                                  bts_ReceiveHandlerClassName,
-                                                                  new ObjectGetOptions());
+            ManagementClass managementClass = CreateManagementClass(serverName, bts_ReceiveHandlerClassName);
 
             foreach (ManagementObject manObj in managementClass.GetInstances())
             {
@@ -146,11 +200,18 @@
 
         public static List<BizTalkAdapterHandler> GetBizTalkSendHandlers()
         {
+            return GetBizTalkSendHandlers(null);
+        }
+
+        /// <summary>
+        /// Reads the send handlers from serverName, or from the local machine when serverName is
+        /// null or empty.
+        /// </summary>
+        public static List<BizTalkAdapterHandler> GetBizTalkSendHandlers(string serverName)
+        {
             List<BizTalkAdapterHandler> adapterHandlers = new List<BizTalkAdapterHandler>();
 
-            ManagementClass managementClass = new ManagementClass(bts_WMINameSpace,
-                                                                  bts_SendHandlerClassName,
-                                                                  new ObjectGetOptions());
+            ManagementClass managementClass = CreateManagementClass(serverName, bts_SendHandlerClassName);
 
             foreach (ManagementObject manObj in managementClass.GetInstances())
             {
